When a RUDP configuration file contains a bad Param, LoadConfig stops at that entry but leaves the earlier ones applied, so the object ends up as a mix of file values and previous values. The error also gives no clue which Param is wrong, and further mistakes only surface one load at a time.

A failed load should change no setting at all, and its error should name every unusable Param together with the reason. Callers should still receive a CommonCommunicationException with code CfgFileLoadFailed, and valid files must load exactly as they do today.

LoadConfig reads and writes in the same step today. Each of the three loops hands a node to SetValuesFromXml, which parses the four numbers and immediately calls info.SetValue on the target. The comment above the using block admits the consequence: the file is closed on a failure, but values set before it stay applied. So the outcome of a bad file depends on where in the document the mistake sits.

That matters because these settings work together. RUDPCommPipe creates a RUDPConfigParams, calls LoadConfig on it and then reads ConnectivityParameters.ReceiveTimeout, while the timer pool multiplies CloseWaitTimeout and InactivityTimeout into its intervals. If a caller anywhere catches the load failure and carries on, it runs with a combination nobody wrote down: neither the file nor the state before the load. I have not checked whether a caller does that, but the object should not make it possible.

The second weakness is the error. A missing attribute makes node.Attributes["minValue"] null, so reading Value throws a NullReferenceException. An unknown name leaves info null and the next line throws the same type. A bad number gives the generic parse message. LoadConfig wraps each in CfgFileLoadFailed, and none of them says which Param, which section or which attribute is at fault. For a file edited by hand, that is the one thing the person needs.

Take a file whose ConfigurationParameters section has CloseWaitTimeout with value 2000, minValue 100, maxValue 5000 and default 1000, followed by InactivityTimeout with value "25s". Its NegotiationParameters section names Maximal_fragment_size with a capital M. Under the present lines CloseWaitTimeout becomes 2000, then Int32.Parse rejects "25s" and everything stops. The caller sees a format error without a name, and the misspelt negotiation entry is never reached. Once the first mistake is fixed, the next load fails again, this time with a null reference.

With the new lines the same file changes nothing, so CloseWaitTimeout keeps whatever it held before the call. The inner exception is a FormatException whose message begins with a count of 2 and then has one line for each entry. One says that in ConfigurationParameters the Param 'InactivityTimeout' has an attribute 'value' holding '25s', followed by the framework's own reason. The other says that in NegotiationParameters the Param 'Maximal_fragment_size' matches no setting.

The core of the approach is to separate reading from storing. ReadParam looks up the property and asks ReadValue for the number, and the result goes into a PendingValues object instead of the target. Only when all three sections have been walked does Apply run, and it either throws the collected problems or stores every queued value. Since any throw comes before the first SetValue, an unusable Param can no longer leave a partial load behind.

I consider two alternatives. One is to load into a fresh RUDPConfigParams and copy it over on success. That needs a hand-written copy of every setting, which someone will forget to extend, and it either replaces the nested NegotiateParams and ConnectivityParams objects or copies them too. A caller holding a reference to one of those would then be left with stale values. Queuing against the existing targets keeps the current behaviour of filling them in place.

The other is to snapshot the old values and restore them in the catch. That gives the same final state but briefly exposes the bad one, and it still stops at the first mistake. Reporting all mistakes at once needs a pass that continues after an error, and as soon as such a pass exists, deferring the writes costs almost nothing extra.

The order of application has to survive. Today a name repeated in a section ends up with the last value written, and the queue is a list replayed in document order, so that still holds. The range rule stays as well: with minValue 100, maxValue 5000 and default 1000, a value of 9000 yields 1000 and 4000 yields 4000. An out-of-range value is therefore still not a problem to report; it quietly becomes the default. The float comparison keeps its positive form, readValue >= minValue && readValue <= maxValue, because a NaN must go on falling back to the default.

For the numbers themselves I use one generic helper around Convert.ChangeType with the invariant culture. For a string source it goes through the same parsing as Int32.Parse, UInt32.Parse and Single.Parse with a culture argument, so the accepted texts remain the same, including the dot as decimal separator and the refusal of -1 for a uint. The helper exists so that the attribute name and offending text can be added in one place instead of twelve. The framework's exception is kept as the inner one, which preserves the difference between a badly formed number and an overflow.

A Param without a name attribute needs its own treatment, because there is nothing to call it by. In that case the message shows the element's XML, which is enough to find it in the file. The section comes from the parent element's name, so the same property name in two sections cannot be confused. XmlDocument nodes carry no line numbers, and switching to a reader just to get them would be far more change than the benefit justifies.

One visible difference does need accepting: the exception directly inside the CommonCommunicationException changes for bad Params. Where it was a NullReferenceException, an OverflowException or the CfgParamTypeNotSupported exception, it is now a FormatException, with the first underlying cause one level further in. The outer type and its CfgFileLoadFailed code are unchanged, because Apply runs inside the same try. Failures to open the file, and XML that is not well formed, still arrive as the direct inner exception. For an unsupported type, the text after the Param name is whatever that exception's own message says, which is probably terse, but the entry is named.

Several comments become false and must follow: the description at the top, the summary of LoadConfig, the remark about values that stay applied, the example that says values are stored, and the note on RetryCurveShape that mentions SetValuesFromXml. I also want the summary to state the guarantee plainly, since a caller can only rely on a failed load changing nothing if that is written down. The remark on uint parsing needs rewording too, because the overflow is now wrapped before LoadConfig reports it.

A test should load a file with a good Param before a bad one and check that the good one is not applied. It should put mistakes in two sections and find both names in the inner message, and cover a missing minValue, a missing name and an unknown name. It should also confirm that the outer code is CfgFileLoadFailed, that a repeated name still ends with the last value, and that a fully valid file fills the nested objects that existed before the call rather than replacing them.

@@ -1,17 +1,19 @@
 /*
  * Holds tuning values for a reliable UDP layer, each starting from a field default, and can
  * overwrite them from an XML file. LoadConfig opens the file, walks three Param sections and hands
- * each node to SetValuesFromXml together with its target: this instance, the NegotiateParams in
- * syn_negociate_parameters, or the ConnectivityParams in connectivity_parameters. SetValuesFromXml
+ * each node to ReadParam together with its target: this instance, the NegotiateParams in
+ * syn_negociate_parameters, or the ConnectivityParams in connectivity_parameters. ReadParam
  * finds the property named by the node's name attribute through reflection. It parses value,
- * minValue, maxValue and default in the invariant culture, then stores either the value or the
- * default. Parameters absent from the file keep their field defaults.
+ * minValue, maxValue and default in the invariant culture, then queues either the value or the
+ * default. Queued values are stored only after the whole file has been read without a problem.
+ * Parameters absent from the file keep their field defaults.
  */
 using System;
 using System.Xml;
 using System.IO;
 using System.Reflection;
 using System.Globalization;
+using System.Collections.Generic;
 
 using CommonCommunicationError;
 
@@ -48,9 +50,11 @@
         /// A null path leaves every value unchanged and returns without error. Params are applied
         /// in document order, so a name repeated in one section ends with the last value or default
         /// written. Any failure inside the try is rethrown as a CommonCommunicationException with
-        /// code CfgFileLoadFailed and the original exception as inner exception. That covers
-        /// opening the file, XML parsing, a missing attribute, an unknown property name, a bad
-        /// number and an unsupported type.
+        /// code CfgFileLoadFailed and the cause as inner exception. For a file that cannot be
+        /// opened or is not well-formed XML, the cause is the original exception. For a missing
+        /// attribute, an unknown property name, a bad number or an unsupported type, it is one
+        /// FormatException whose message lists every unusable Param. A load that fails because of
+        /// the file or its contents changes no value.
         /// </summary>
         public void LoadConfig(string configFilePath)
         {
@@ -58,8 +62,10 @@
             {
                 try
                 {
-                    // The using block closes the file even when a Param fails partway, but values
-                    // set before the failure stay applied.
+                    PendingValues pending = new PendingValues();
+
+                    // The using block closes the file even when it cannot be parsed. No value is
+                    // set inside it; each Param only queues its value in pending.
                     using (FileStream fileStream = new FileStream(configFilePath, FileMode.Open, FileAccess.Read))
                     {
                         XmlDocument document = new XmlDocument();
@@ -74,21 +80,25 @@
                         {
                             // Top-level Param names must match this class's property names
                             // exactly, for example CloseWaitTimeout.
-                            SetValuesFromXml(node, this);
+                            ReadParam(node, this, pending);
                         }
 
                         foreach (XmlNode node in document.SelectNodes("RUDPConfigParameters/NegotiationParameters/Param"))
                         {
                             // Names here are matched against NegotiateParams properties, which are
                             // lowercase with underscores, such as maximal_fragment_size.
-                            SetValuesFromXml(node, syn_negociate_parameters);
+                            ReadParam(node, syn_negociate_parameters, pending);
                         }
 
                         foreach (XmlNode node in document.SelectNodes("RUDPConfigParameters/ConnectivityParameters/Param"))
                         {
-                            SetValuesFromXml(node, connectivity_parameters);
+                            ReadParam(node, connectivity_parameters, pending);
                         }
                     }
+
+                    // Still inside the try, so unusable Params reach the caller under the same
+                    // error code as any other load failure.
+                    pending.Apply();
                 }
                 catch (Exception ex)
                 {
@@ -98,52 +108,68 @@
         }
 
         /// <summary>
+        /// Queues the value of one Param for the property of obj that it names; obj itself is not
+        /// touched yet. A Param that cannot be used is recorded as a problem, so the ones after it
+        /// are still checked. The lookup is case-sensitive and includes non-public instance
+        /// properties.
+        /// </summary>
+        private static void ReadParam(XmlNode node, object obj, PendingValues pending)
+        {
+            try
+            {
+                PropertyInfo info = obj.GetType().GetProperty(ReadAttribute(node, "name"),
+                                                              BindingFlags.Instance | BindingFlags.Public |
+                                                              BindingFlags.NonPublic);
+                if (info == null)
+                {
+                    throw new FormatException("no setting has this name");
+                }
+                pending.Add(obj, info, ReadValue(node, info));
+            }
+            catch (Exception ex)
+            {
+                pending.AddProblem(node, ex);
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the property's declared type: int, float and uint are handled, and
-        /// anything else throws CfgParamTypeNotSupported. The lookup is case-sensitive and includes
-        /// non-public instance properties. An unknown name leaves info null, so reading
-        /// PropertyType throws.
-        /// </summary>
-        private static void SetValuesFromXml(XmlNode node, object obj)
-        {
-            PropertyInfo info = obj.GetType().GetProperty(node.Attributes["name"].Value,
-                                                          BindingFlags.Instance | BindingFlags.Public |
-                                                          BindingFlags.NonPublic);
-
+        /// anything else throws CfgParamTypeNotSupported.
+        /// </summary>
+        private static object ReadValue(XmlNode node, PropertyInfo info)
+        {
             if (info.PropertyType == typeof(int))
             {
 				// read the value according to configuration
-                int readValue = Int32.Parse(node.Attributes["value"].Value, CultureInfo.InvariantCulture);
-                int minValue  = Int32.Parse(node.Attributes["minValue"].Value, CultureInfo.InvariantCulture);
-                int maxValue  = Int32.Parse(node.Attributes["maxValue"].Value, CultureInfo.InvariantCulture);
-                int IntDefault= Int32.Parse(node.Attributes["default"].Value, CultureInfo.InvariantCulture);
+                int readValue = ReadNumber<int>(node, "value");
+                int minValue  = ReadNumber<int>(node, "minValue");
+                int maxValue  = ReadNumber<int>(node, "maxValue");
+                int IntDefault= ReadNumber<int>(node, "default");
                 // An out-of-range value is replaced by the default rather than clamped, both
                 // bounds are inclusive, and the default itself is not range-checked. Example:
-                // minValue 100, maxValue 5000, default 1000; value 9000 stores 1000, while value
-                // 4000 stores 4000.
-                int value     = (readValue < minValue  || readValue > maxValue) ? IntDefault : readValue;
-                info.SetValue(obj, value, null);
+                // minValue 100, maxValue 5000, default 1000; value 9000 yields 1000, while value
+                // 4000 yields 4000.
+                return (readValue < minValue  || readValue > maxValue) ? IntDefault : readValue;
             }
             else if (info.PropertyType == typeof(float))
             {
                 // The invariant culture means the file must use a dot as decimal separator, for
                 // example 1.5.
-                float readValue = Single.Parse(node.Attributes["value"].Value, CultureInfo.InvariantCulture);
-                float minValue = Single.Parse(node.Attributes["minValue"].Value, CultureInfo.InvariantCulture);
-                float maxValue = Single.Parse(node.Attributes["maxValue"].Value, CultureInfo.InvariantCulture);
-                float FloatDefault = Single.Parse(node.Attributes["default"].Value, CultureInfo.InvariantCulture);
-                float value = (readValue >= minValue && readValue <= maxValue) ? readValue : FloatDefault;
-                info.SetValue(obj, value, null);
+                float readValue = ReadNumber<float>(node, "value");
+                float minValue = ReadNumber<float>(node, "minValue");
+                float maxValue = ReadNumber<float>(node, "maxValue");
+                float FloatDefault = ReadNumber<float>(node, "default");
+                return (readValue >= minValue && readValue <= maxValue) ? readValue : FloatDefault;
             }
             else if (info.PropertyType == typeof(uint))
             {
-                // UInt32.Parse rejects a negative text such as -1 with an OverflowException, which
-                // LoadConfig reports as a load failure.
-                uint readValue = UInt32.Parse(node.Attributes["value"].Value, CultureInfo.InvariantCulture);
-                uint minValue = UInt32.Parse(node.Attributes["minValue"].Value, CultureInfo.InvariantCulture);
-                uint maxValue = UInt32.Parse(node.Attributes["maxValue"].Value, CultureInfo.InvariantCulture);
-                uint UInt32Default = UInt32.Parse(node.Attributes["default"].Value, CultureInfo.InvariantCulture);
-                uint value = (readValue < minValue || readValue > maxValue) ? UInt32Default : readValue;
-                info.SetValue(obj, value, null);
+                // A negative text such as -1 overflows a uint, so the Param is reported as
+                // unusable.
+                uint readValue = ReadNumber<uint>(node, "value");
+                uint minValue = ReadNumber<uint>(node, "minValue");
+                uint maxValue = ReadNumber<uint>(node, "maxValue");
+                uint UInt32Default = ReadNumber<uint>(node, "default");
+                return (readValue < minValue || readValue > maxValue) ? UInt32Default : readValue;
             }
             else
             {
@@ -152,6 +178,89 @@
             }
         }
 
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new FormatException("attribute '" + attributeName + "' is missing");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Parses one attribute in the invariant culture. The exception for a bad number names the
+        /// attribute and its text, and keeps the framework's exception as inner exception.
+        /// </summary>
+        private static T ReadNumber<T>(XmlNode node, string attributeName)
+        {
+            string text = ReadAttribute(node, attributeName);
+            try
+            {
+                return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("attribute '" + attributeName + "' holds '" + text + "': " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Holds the values read from the file until all of its Params are known to be usable.
+        /// </summary>
+        private class PendingValues
+        {
+            private class Entry
+            {
+                public object Target;
+                public PropertyInfo Property;
+                public object Value;
+            }
+
+            List<Entry> entries = new List<Entry>();
+            List<string> problems = new List<string>();
+            Exception first_cause;
+
+            public void Add(object target, PropertyInfo property, object value)
+            {
+                Entry entry = new Entry();
+                entry.Target = target;
+                entry.Property = property;
+                entry.Value = value;
+                entries.Add(entry);
+            }
+
+            public void AddProblem(XmlNode node, Exception cause)
+            {
+                // A Param without a name is shown as XML, so it can still be found in the file.
+                XmlAttribute name = node.Attributes["name"];
+                string label = (name != null) ? "Param '" + name.Value + "'" : node.OuterXml;
+                problems.Add(node.ParentNode.Name + ", " + label + ": " + cause.Message);
+                if (first_cause == null)
+                {
+                    first_cause = cause;
+                }
+            }
+
+            /// <summary>
+            /// Stores the values in the order they were read, or throws before storing any of them
+            /// when a problem was recorded.
+            /// </summary>
+            public void Apply()
+            {
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(problems.Count + " unusable Param(s) in the configuration file:" +
+                                              Environment.NewLine +
+                                              string.Join(Environment.NewLine, problems.ToArray()), first_cause);
+                }
+                foreach (Entry entry in entries)
+                {
+                    entry.Property.SetValue(entry.Target, entry.Value, null);
+                }
+            }
+        }
+
         public NegotiateParams SynNegociateParameters
         {
             get { return syn_negociate_parameters; }
@@ -190,7 +299,7 @@
 
         /// <summary>
         /// RetryCurveShape is the only float setting here and goes through the float branch of
-        /// SetValuesFromXml.
+        /// ReadValue.
         /// </summary>
         public float RetryCurveShape
         {
